MatrixUtilities can take a transform apart into scale, rotation, Euler angles and translation, but nothing there puts those pieces back together. Code that reads the angles, changes one and wants a transform again has to work out the axis order and signs itself, and a wrong guess gives a plausible but incorrect orientation. Please make it possible to rebuild a transform from the scale, the translation and either the Euler angles or the rotation matrix, using the convention the angles are already read in. Also allow the rotation alone to be rebuilt from its angles. Existing results must stay as they are.

The class works in one direction only as far as angles go. RotationMatrixToEulerAngles turns a rotation into three numbers and Decompose hands those numbers out along with scale, rotation matrix and translation, but there is no counterpart that accepts them. The spawn tool's picking code takes the angles and position from Decompose, and the transformation gizmo gets its angles from RotationMatrixToEulerAngles, so the angles do travel through the program. Anyone who wants a matrix back from them has to derive the convention from the arithmetic.

That convention is easy to get wrong. Y comes from the negated arcsine of element [2, 0], so that element is minus the sine of Y. X comes from elements [1, 0] and [0, 0], and Z from [2, 1] and [2, 2]. Matching these against row-vector rotations gives a turn of X about the Z axis, then minus Y about the Y axis, then Z about the X axis. So the component named X is not a turn about the X axis, and Y has its sign flipped relative to SharpDX's own Y rotation. A caller reaching for a stock yaw, pitch and roll helper probably ends up with something else.

A worked case makes this concrete. Take X = 0.5, Y = 0.3, Z = 0. The matching matrix has M11 of about 0.838, M21 of about -0.458 and M31 of about -0.296. The present reading gives back Y = 0.3 from M31 and, after dividing by the cosine of 0.955, X = 0.5. Today that is where the road ends. If a caller composes with a plain positive Y turn, M31 becomes +0.296 and the angle reads back as -0.3. With EulerAnglesToRotationMatrix the same three angles produce the matrix above, and reading it returns the angles that went in.

I write the nine elements out directly instead of multiplying three SharpDX rotations. The product would be correct too, but it hides the very elements that the reading code inspects. With M31 as -sinY, M21 as -sinX * cosY and M32 as -cosY * sinZ, the two methods can be checked against each other by eye. A short comment at the arcsine states the axis order, since that is where someone would start if they ever wanted to alter it.

The degenerate case needs thought. When the cosine of Y is near zero, the reading code fixes Z at 0 and puts everything into X. For X = 0.5, Y = a quarter turn and Z = 0.2, only the difference X - Z survives in the matrix, so the reading is X = 0.3 and Z = 0. Those are not the original angles, yet they describe the same rotation: the new M12 becomes the sine of 0.3 and M22 its cosine in both cases. No special branch is needed when building, because the general formulas already collapse to that. Within the RealEpsilon tolerance the rebuilt matrix is an approximation, which the comment says.

For the whole transform I add Compose, which multiplies each rotation row by its own scale component and sets the translation row. Scaling rows is the right side to scale on, because Decompose measures scale as the length of each basis row. Scaling columns instead would agree for a uniform scale and then shear a rotated object as soon as the three factors differed. Starting from Matrix.Identity leaves the last column at 0, 0, 0, 1, so this covers affine transforms and makes no attempt at projection.

I want two forms of Compose, one taking the rotation matrix and one taking angles, and the difference is more than convenience. Row lengths are never negative, so a mirrored transform keeps its reflection in the rotation matrix. Consider rows (-2, 0, 0), (0, 2, 0) and (0, 0, 2). The scale is 2 on each axis and the unit rows are (-1, 0, 0), (0, 1, 0) and (0, 0, 1). Composing from those rows gives the input back. The angles read as a half turn in X, which rebuilds the second row as (0, -2, 0). Three angles cannot express a reflection, so the summary states this limit.

Giving one of the scales a negative sign inside Decompose would be the alternative. That changes the scale, rotation and angles that current callers receive for mirrored input, and the request is explicit that existing results stay. I leave it alone. The same goes for an element that rounds slightly past 1 before the arcsine: it yields NaN for Y now, and Compose would simply carry that NaN onward. A transform for which Decompose returns false also cannot be expected to come back.

Compatibility looks simple. The existing signatures and calculations keep their form, only comments change around them, and the new names are additions. The two Compose forms differ in their second parameter, Matrix3x3 against Vector3, so overload resolution has nothing to confuse. The angle form delegates to the matrix form, which keeps the row scaling in one place.

Tests should compare matrices within a tolerance, not angles, because of the degenerate case. Useful cases are three distinct nonzero angles with unequal scales and a translation, Y at plus and minus a quarter turn with a nonzero Z, and the mirrored example through the matrix form. One check should also pin the sign convention directly, by asserting that Y = 0.3 alone gives M31 of about -0.296. Otherwise a matching sign error in both directions could pass unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Builds and takes apart 4x4 transforms in SharpDX's row-vector layout. FromVectors assembles
  * basis rows, a position and a uniform scale, and Decompose recovers scale, rotation, Euler angles
- * and translation, using RotationMatrixToEulerAngles for the angles.
+ * and translation, using RotationMatrixToEulerAngles for the angles. Compose goes the other way and
+ * rebuilds a transform from those parts, using EulerAnglesToRotationMatrix when given angles.
  */
 using Mutation.Halo.TagGroups.FieldTypes;
 using SharpDX;
@@ -50,12 +51,16 @@
     {
       Vector3 rotation = Vector3.Zero;
 
+      // The angles stand for a turn of X about the Z axis, then -Y about the Y axis, then Z about
+      // the X axis, which makes this element -sin(Y). EulerAnglesToRotationMatrix must agree.
       rotation.Y = -(float)Math.Asin(matrix[2, 0]);
 
       float c = (float)Math.Cos(rotation.Y);
 
       // When the cosine is near zero the other two angles cannot be separated, so Z is fixed at 0
       // and X carries the whole remaining rotation.
+      // The angles may then differ from those the matrix was built with, but they still describe the
+      // same rotation to within that tolerance.
       if (c > MathUtilities.RealEpsilon)
       {
         rotation.X = (float)Math.Atan2(-matrix[1, 0] / c, matrix[0, 0] / c);
@@ -68,6 +73,29 @@
       }
       
       return rotation;
+    }
+
+    /// <summary>
+    /// The inverse of RotationMatrixToEulerAngles: a turn of X about the Z axis, then -Y about the
+    /// Y axis, then Z about the X axis, with all angles in radians.
+    /// </summary>
+    public static Matrix3x3 EulerAnglesToRotationMatrix(Vector3 rotation)
+    {
+      float sinX = (float)Math.Sin(rotation.X), cosX = (float)Math.Cos(rotation.X);
+      float sinY = (float)Math.Sin(rotation.Y), cosY = (float)Math.Cos(rotation.Y);
+      float sinZ = (float)Math.Sin(rotation.Z), cosZ = (float)Math.Cos(rotation.Z);
+
+      Matrix3x3 matrix = new Matrix3x3();
+      matrix.M11 = cosX * cosY;
+      matrix.M12 = sinX * cosZ - cosX * sinY * sinZ;
+      matrix.M13 = sinX * sinZ + cosX * sinY * cosZ;
+      matrix.M21 = -sinX * cosY;
+      matrix.M22 = cosX * cosZ + sinX * sinY * sinZ;
+      matrix.M23 = cosX * sinZ - sinX * sinY * cosZ;
+      matrix.M31 = -sinY;
+      matrix.M32 = -cosY * sinZ;
+      matrix.M33 = cosY * cosZ;
+      return matrix;
     }
 
     public static bool Decompose(this Matrix m, out Vector3 scale, out Matrix3x3 rotationMatrix, out Vector3 eulerRotation, out Vector3 translation)
@@ -109,6 +137,39 @@
     }
 
     /// <summary>
+    /// Rebuilds a transform from the scale, rotation matrix and translation given by Decompose.
+    /// </summary>
+    public static Matrix Compose(Vector3 scale, Matrix3x3 rotationMatrix, Vector3 translation)
+    {
+      Matrix matrix = Matrix.Identity;
+
+      // Decompose measures each scale along a basis row, so each row takes its own factor here.
+      matrix.M11 = rotationMatrix.M11 * scale.X;
+      matrix.M12 = rotationMatrix.M12 * scale.X;
+      matrix.M13 = rotationMatrix.M13 * scale.X;
+
+      matrix.M21 = rotationMatrix.M21 * scale.Y;
+      matrix.M22 = rotationMatrix.M22 * scale.Y;
+      matrix.M23 = rotationMatrix.M23 * scale.Y;
+
+      matrix.M31 = rotationMatrix.M31 * scale.Z;
+      matrix.M32 = rotationMatrix.M32 * scale.Z;
+      matrix.M33 = rotationMatrix.M33 * scale.Z;
+
+      matrix.TranslationVector = translation;
+      return matrix;
+    }
+
+    /// <summary>
+    /// Rebuilds a transform from Euler angles as given by Decompose. Angles cannot hold a reflection,
+    /// so a mirrored transform only survives the round trip through its rotation matrix.
+    /// </summary>
+    public static Matrix Compose(Vector3 scale, Vector3 eulerRotation, Vector3 translation)
+    {
+      return Compose(scale, EulerAnglesToRotationMatrix(eulerRotation), translation);
+    }
+
+    /// <summary>
     /// Elements are set by flat index and the rest stay zero; sin scales the terms built from
     /// pairs of axis components, and cos blends each diagonal term between the squared component
     /// and 1.
